Assigning a page size to PdfPageSettings always reorders the two sides to suit the current orientation, so an 800 by 600 page silently becomes 600 by 800 under Portrait. Callers taking sizes from images or other documents must work out the orientation themselves first. Offer an opt-in, off by default, by which an assigned Size decides the orientation. A square size should leave the orientation unchanged.

The Size setter hands its value straight to SetSize, and the comment there says what follows: the pair is sorted by Orientation and not stored as passed. That suits named paper sizes, where the caller thinks in terms of A4 and picks portrait or landscape separately. It is awkward when the size itself carries the shape, for instance a page made to fit a wide picture. The caller then has to compare the sides and set Orientation before touching Size, and if that is forgotten the page comes out turned with no sign of why.

I want a boolean property, OrientationFollowsSize, false by default. When it is on, the setter first derives the orientation from the pair and then calls SetSize as before. Because the sort then runs under the matching orientation, it returns the pair in the order given. Bypassing the sort and storing the pair directly would be shorter, but it would leave Orientation saying Portrait on a page wider than it is high, and the header says size and orientation are meant to be kept consistent. Changing the default is not an option either: PdfDocument creates settings and assigns PdfPageSize.A4, and code like that relies on the current orientation deciding the order.

Take settings that are in Portrait. Today assigning (800, 600) gives 600 wide by 800 high, the same as assigning (600, 800). With the option on, (800, 600) switches the orientation to Landscape and stays 800 by 600, while (600, 800) stays Portrait and 600 by 800. With the option off, both still end as 600 by 800. PdfSectionCollection builds its box from settings.Size, so the wide shape should carry through to that box without further work.

A square such as (500, 500) fits both orientations, so I leave the present one alone rather than let an arbitrary tie-break flip it. I write the orientation field directly instead of going through the Orientation property, since that property reorders the old size, which is about to be replaced anyway. Setting Orientation later should still turn the page: the pair it produces probably comes back through the Size setter already in the new order, so the derived orientation agrees with the requested one. Switching the option on does not reinterpret the size already stored; only later assignments are affected. The property's description says so, and also that Width and Height on their own do not change the orientation. The header sentence about Size sorting by the current orientation needs the exception added.

Tests should pin the default result for (800, 600) under Portrait, then both orders with the option on, checking Orientation as well as Size. They should also cover a square assigned under Landscape keeping Landscape, and a change of Orientation after a wide size with the option still on, which should give 600 by 800 in Portrait. A clone probably carries the option along with the other simple fields, which is worth one assertion.

@@ -3,7 +3,8 @@
  * rotation, page transition, units, origin and per-range paper sources. Size and orientation are
  * kept consistent through two private SetSize overloads. Setting Orientation, or passing one to a
  * constructor, reorders the current width and height, and setting Size sorts the given pair by the
- * current orientation. Changing Rotate pushes the angle to every page of the owner document when
+ * current orientation, unless OrientationFollowsSize is on, in which case the pair sets the
+ * orientation first. Changing Rotate pushes the angle to every page of the owner document when
  * one is attached. Clone deep-copies the margins and any existing transition, and GetContentSize
  * subtracts the margins from the page size.
  */
@@ -89,9 +90,36 @@
             }
             set
             {
-                // The pair is not stored as passed: SetSize sorts it by Orientation, so under
-                // Portrait both (800, 600) and (600, 800) become 600 wide by 800 high.
+                // With OrientationFollowsSize on, unequal sides set the orientation first, so the
+                // sort in SetSize keeps the pair as passed. A square leaves the orientation alone.
+                if (this.__orientationFollowsSize && value.Width != value.Height)
+                {
+                    this.__orientation = value.Width > value.Height
+                        ? PdfPageOrientation.Landscape
+                        : PdfPageOrientation.Portrait;
+                }
+                // Otherwise the pair is not stored as passed: SetSize sorts it by Orientation, so
+                // under Portrait both (800, 600) and (600, 800) become 600 wide by 800 high.
                 this.SetSize(value);
+            }
+        }
+
+        private bool __orientationFollowsSize;
+
+        /// <summary>
+        /// Gets or sets whether assigning Size also sets Orientation from the shape of the pair.
+        /// The default is false. Turning it on affects later assignments only, and setting Width
+        /// or Height alone never changes the orientation.
+        /// </summary>
+        public bool OrientationFollowsSize
+        {
+            get
+            {
+                return this.__orientationFollowsSize;
+            }
+            set
+            {
+                this.__orientationFollowsSize = value;
             }
         }
 
